The shield behind the mulligan dialog appears and vanishes in a single frame. Each time the player opens or minimizes the dialog, a large overlay pops in or out, which is jarring. Let a scene author give the shield an optional fade time, so that it eases in and out. Minimizing or reopening partway through should carry on smoothly from where the shield is. A shield on its way out must stop catching clicks straight away. Scenes that set up no fade must behave exactly as they do today, with no fade as the default.

The shield is driven from one place. When the model's Version differs from the cached one, dirtyUpdate runs and calls SetActive on the shield with model.ShowDialog && !model.Minimized. That is a hard switch: the overlay is fully there on one frame and fully gone on another. Nothing between the two states exists, and no serialized field lets an author ask for one.

The decision itself is sound, and I want to keep it. The shield belongs on screen only while the dialog is shown and not minimized, and it makes sense to look at that only when the version moves. What is missing is the way from one state to the other. So I keep the same expression, hand it to a small method, setShield, and let that method decide whether the switch is immediate or gradual.

A fade needs something to fade. The shield is held as a plain GameObject, so I know nothing about which graphics sit on it. A CanvasGroup suits this, since it scales the alpha of everything beneath it and also controls whether those graphics catch clicks. I take it as a serialized reference, the way this component already takes its scene objects, along with a time in seconds that defaults to 0. Fading is on only if the group is assigned and the time is above 0. A scene that has neither value keeps the plain SetActive call with the same argument.

The file already uses coroutines, so running the fade in one is the obvious alternative. I prefer stepping it from Update. With a coroutine, a second change of state partway through means keeping a handle, stopping the old routine and starting another. With a step per frame there is one piece of state, the wanted visibility, and a reversal only changes the target. The step always moves from whatever alpha the group has now, so there is no jump.

The order inside Update matters. The step comes right after the version check, so a change picked up in a frame starts moving in that same frame. It also means that a fade with nowhere to go finishes at once. The step is guarded by shieldFading, so once the shield has settled the only per-frame cost is one boolean test.

Take a concrete case: the group's alpha is 0.8 in the editor, the fade time is 0.4 seconds and each frame lasts 0.1 seconds. The dialog opens, so ShowDialog is true and Minimized is false. Under the present lines the shield goes active in that frame at its full look. Under the new lines it goes active with alpha 0, and the step is 0.8 * 0.1 / 0.4, which is 0.2. The alpha reads 0.2 after that first Update, then 0.4, 0.6 and 0.8, where the fade ends. Scaling the step by the authored alpha is what makes the full fade last the configured time whatever that alpha is.

Now suppose Minimized turns true when the alpha has reached 0.4. Today the shield is simply deactivated. With the fade, the target becomes 0 and the alpha goes to 0.2 and then 0, at which point the object is deactivated. Going back takes as long as the distance already covered, which is what a player expects. If instead the version moves while the wanted visibility stays the same, the target does not change, so an unrelated model update neither restarts nor disturbs the fade.

Clicks need care. A shield that is fading out is still an active object, so left alone it would keep swallowing input for the length of the fade, when today it stops at once. I therefore set blocksRaycasts on the group to the wanted visibility as soon as it changes, in both directions. Only the picture lags behind; the input behaviour does not. This assumes the group sits on the shield or above its graphics, which is up to whoever wires the scene.

The starting point matters too. In Awake I remember the group's alpha as the opacity to fade to, then set it to 0. The first opening thus fades in from clear. It also covers a match that begins with the dialog already minimized: the alpha is 0, the target is 0, and the shield is deactivated in the very Update that applies the version, with no stray fade-out on load. Whether fading is on is settled in Awake as well, so the alpha cannot be left at 0 by someone changing the time in the inspector during play.

I finish a fade by calling SetActive with the wanted visibility instead of testing whether the target alpha is 0. The two differ if an author leaves the group's alpha at 0: a test on the target would turn off a shield that should be up. Root keeps its own immediate SetActive call. If the shield is parented under root it probably vanishes along with it when the dialog closes, and the stepping still runs the alpha down, so the next opening starts clean.

For time I use Time.unscaledDeltaTime, so a changed or zero time scale does not stretch or freeze an interface effect. The price is that a very long frame can cover most or all of a short fade in one step. That falls back to roughly what happens today, so I accept it. The comment at the top says that root and shield visibility are redrawn only on a version change, which is no longer the whole story once the alpha moves between versions, so it needs a sentence about the fade.

A play mode test should pin down four things. With no group, or with a time of 0, the shield's active state follows the model in the same Update. With both set, the shield is active with a partial alpha during a fade in and ends at the authored alpha. On minimizing, blocksRaycasts is false at once while the object stays active until the alpha reaches 0. Finally, reversing halfway continues from the current alpha.

@@ -1,9 +1,10 @@
 /*
  * Shows, hides and collapses a mulligan dialog from a MulliganModel. Start waits for the match
  * data to initialize, then takes its Mulligan model and hooks the toggle. Update keeps the tooltip
- * in step every frame. It redraws root and shield visibility only when the model's Version
- * changes. Flipping the toggle swaps the arrow icons and runs a MulliganToggle command with the
- * toggle locked until it finishes.
+ * in step every frame. It decides root and shield visibility only when the model's Version
+ * changes. The shield switches at once, or fades over the following frames when it has a canvas
+ * group and a fade time. Flipping the toggle swaps the arrow icons and runs a MulliganToggle
+ * command with the toggle locked until it finishes.
  */
 using solnerex.core.ui.ugui.tooltips;
 using System;
@@ -29,12 +30,33 @@
     private string upTooltip = "playmat.redraw.toggle.closed.label";
     [SerializeField]
     private string downTooltip = "playmat.redraw.toggle.open.label";
+    /// <summary>
+    /// Optional canvas group on the shield. Without it the shield never fades.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup shieldGroup;
+    /// <summary>
+    /// Seconds a full fade of the shield takes. At 0 the shield appears and disappears at once.
+    /// </summary>
+    [SerializeField]
+    private float shieldFadeSeconds = 0f;
 
     /// <summary>
     /// Start sets isOn after adding the listener, so handleToggle can fire during setup; this flag
     /// stays false then, so only the arrows change and no toggle command runs.
     /// </summary>
     private bool started;
+
+    /// <summary>
+    /// Settled once in Awake: true when the shield has both a canvas group and a fade time.
+    /// </summary>
+    private bool fadesShield;
+    /// <summary>
+    /// Alpha the canvas group had in the scene; a fully shown shield returns to it.
+    /// </summary>
+    private float shieldOpacity;
+    private bool shieldWanted;
+    private bool shieldFading;
 
     private MulliganModel model;
     /// <summary>
@@ -46,6 +68,13 @@
     private void Awake()
     {
         root.SetActive(false);
+        fadesShield = shieldGroup != null && shieldFadeSeconds > 0f;
+        if (fadesShield)
+        {
+            // Start clear, so the first opening fades in and a minimized start shows no fade out.
+            shieldOpacity = shieldGroup.alpha;
+            shieldGroup.alpha = 0f;
+        }
     }
 
     private void handleToggle(bool toggled)
@@ -86,6 +115,20 @@
         openCloseToggle.interactable = true;
     }
 
+    private void stepShieldFade()
+    {
+        float target = shieldWanted ? shieldOpacity : 0f;
+        // Unscaled, so the time scale neither stretches nor freezes the fade.
+        float step = shieldOpacity * Time.unscaledDeltaTime / shieldFadeSeconds;
+        float alpha = Mathf.MoveTowards(shieldGroup.alpha, target, step);
+        shieldGroup.alpha = alpha;
+        if (Mathf.Approximately(alpha, target))
+        {
+            shieldFading = false;
+            shield.SetActive(shieldWanted);
+        }
+    }
+
     private void Update()
     {
         if (model != null)
@@ -98,6 +141,7 @@
                 cached = model.Version;
                 dirtyUpdate();
             }
+            if (shieldFading) stepShieldFade();
         }
     }
 
@@ -105,6 +149,22 @@
     {
         root.SetActive(model.ShowDialog);
         // The shield shows only while the dialog is shown and not minimized.
-        shield.SetActive(model.ShowDialog && !model.Minimized);
+        setShield(model.ShowDialog && !model.Minimized);
+    }
+
+    private void setShield(bool visible)
+    {
+        if (!fadesShield)
+        {
+            shield.SetActive(visible);
+            return;
+        }
+
+        shieldWanted = visible;
+        // Clicks follow the wanted state at once, so a shield fading out does not swallow them.
+        shieldGroup.blocksRaycasts = visible;
+        // When hiding, the object stays active until the fade has finished.
+        if (visible) shield.SetActive(true);
+        shieldFading = true;
     }
 }
